Several checks in ToolsTests can pass although the behaviour their comments describe is broken. The log test looks for fixed texts in files named only by day, so leftovers from an earlier run satisfy it, and it never checks that messages and errors stay apart. Only one upper-case key is tried, a parameters file is never the last option, three of the five discounts are always zero, and packages are counted from a single quantity. Please make these tests cover what they claim, so that a regression in the helpers actually shows up. Keep every existing expectation.

The clearest weakness is in the log test. It builds the path from the logs folder, the assembly name and the day of the month, writes "primo messaggio", "errore prova" and "secondo messaggio", then checks that the files contain those texts. The texts are constant and the test leaves its files in place. A second run on the same day therefore reads a file that may already hold all of them.

Take a concrete case. The first run writes "primo messaggio" to the ".log" file. Suppose LogFile then stops writing altogether. On the next run that day, the present Assert.Contains still finds "primo messaggio" from before and passes. If the text ends in a mark generated for this run, the old line no longer matches and the check fails, as it should.

I could delete the two files before writing instead. I prefer not to, because they sit in the real logs folder under DefaultPaths.LogsPath(), and a test that erases logs there is more intrusive than one that adds three entries. A Guid appended to each text gives the same certainty without touching what is already there, and System is already imported.

The mark also makes the comment about the two extensions checkable. It says exceptions go to ".err" while plain messages go to ".log", but today only presence is asserted, so a helper that wrote everything to both files would pass. With unique texts I can assert absence as well: the error must not appear in the log, and neither message may appear in the error file. Without the mark, such negative checks could trip over old content. LogFile probably does keep the two apart, since the comment states it, but that should be confirmed by running the test.

For ExtractArgs.Estrai, the existing comment mentions an upper-case key, in the singular. An implementation that handled capitals for one option alone would satisfy that. I want a separate test that passes the other keys in capitals and /az in lower case, with values of mixed case. "/RP:Bolla" must give "Bolla" and "/PI:" with a quoted C:\Dati must give C:\Dati, which also shows that ignoring the case of the key does not alter the value.

The parameters file test covers a /us before /pp, which is dropped, and an /rp after it, which wins over the file. It does not cover an /rp placed before /pp. With "/us:mario", "/rp:Fattura" and then /pp, the rule in the comment means the file replaces everything earlier, so NomeReport must be "Bolla" and User must be null. An implementation that always let the command line win for /rp would pass today and fail here. The same temporary file serves both calls, so it only has to be deleted after the second one.

The discount check uses 100 with 10, 10, 0, 0, 0 and expects 81. That establishes the cascade, but it says nothing about the last three positions, because they are always zero. If the third discount were ignored, the result would still be 81. I therefore try 10 in each position alone, expecting 90 each time, and then all five together.

For the full cascade I start from 1000 rather than 100. The steps are 900, 810, 729, 656.1 and 590.49, so the result never needs more than two decimals, and a helper that rounds to cents would agree with one that does not. Leaving out the last discount would give 656.1, which the check catches. The single-position cases catch something different, such as one discount being read twice in place of its neighbour. I take the last five arguments to be equivalent discounts. That is probably so given how the present call and its comment read, but the last three positions are the part to watch on the first run.

The package check has a subtler gap. For 25 pieces in packages of 12 the quotient is about 2.08, so rounding down and rounding to the nearest whole number both give 2. With 23 pieces the quotient is about 1.92: counting full packages gives 1 with 11 loose pieces, whereas rounding to the nearest would give 2. That quantity separates the two readings, and the comment speaks of full packages.

Around that I add the edges: 24 pieces give 2 packages and nothing loose, 12 give exactly 1, and 5 give no package and 5 loose pieces. A theory suits this, since each row is only a quantity, a package size and two expected results. Decimal values cannot be attribute arguments in C#, so the discount cases stay as plain assertions in a fact. I leave out zero package sizes and negative quantities, because nothing in these tests says what they should give.

All of this stays within the test class. The present expectations for 81, for 1 loose piece and 2 packages, and for "02" and "Fattura" remain as they are, and the new cases sit beside them. If one of the new checks fails, the first step is to compare the helper with the comment that states the rule, because each expected value is derived from those rules.

@@ -21,16 +21,35 @@
             // then the assembly name followed by the two-digit day of the month. The ".log" and
             // ".err" extensions are added below.
             string file = DefaultPaths.LogsPath() + "\\" + name + "\\" + name + DateTime.Now.ToString("dd");
-            Logs.LogFile("primo messaggio", false, asm, LogType.Messaggio);
+            // This test leaves its log files behind, so the texts carry a mark of this run: a line
+            // written by an earlier run on the same day cannot satisfy the checks.
+            string run = " " + Guid.NewGuid().ToString("N");
+            Logs.LogFile("primo messaggio" + run, false, asm, LogType.Messaggio);
             // The LogFile extension on an exception writes to the ".err" file, while plain
             // messages go to ".log".
-            new InvalidOperationException("errore prova").LogFile(false, asm, LogType.Error);
-            Logs.LogFile("secondo messaggio", false, asm, LogType.Messaggio);
+            new InvalidOperationException("errore prova" + run).LogFile(false, asm, LogType.Error);
+            Logs.LogFile("secondo messaggio" + run, false, asm, LogType.Messaggio);
 
             string log = File.ReadAllText(file + ".log");
-            Assert.Contains("primo messaggio", log);
-            Assert.Contains("secondo messaggio", log);
-            Assert.Contains("errore prova", File.ReadAllText(file + ".err"));
+            string err = File.ReadAllText(file + ".err");
+            Assert.Contains("primo messaggio" + run, log);
+            Assert.Contains("secondo messaggio" + run, log);
+            Assert.DoesNotContain("errore prova" + run, log);
+            Assert.Contains("errore prova" + run, err);
+            Assert.DoesNotContain("messaggio" + run, err);
+        }
+
+        [Fact]
+        public void Estrai_IgnoresTheCaseOfTheKeysOnly()
+        {
+            // The keys match in either case, while the values keep the case they were given in.
+            ArgsType a = ExtractArgs.Estrai(new[] { "/az:01", "/NC:3", "/PI:\"C:\\Dati\"", "/RP:Bolla", "/US:Mario", "/OP:7" });
+            Assert.Equal("01", a.Azienda);
+            Assert.Equal(3, a.NumeroCopie);
+            Assert.Equal("C:\\Dati", a.PathFileInput);
+            Assert.Equal("Bolla", a.NomeReport);
+            Assert.Equal("Mario", a.User);
+            Assert.Equal(7, a.IDOperatore);
         }
 
         [Fact]
@@ -54,10 +73,15 @@
             // The parameters file holds options separated by '|'. The /us option given before /pp
             // is dropped, while the /rp given after it overrides the file's "Bolla".
             ArgsType a = ExtractArgs.Estrai(new[] { "/us:mario", "/pp:" + f, "/rp:Fattura" });
+            // With /pp last, the /rp given before it is dropped too and the file's "Bolla" stays.
+            ArgsType b = ExtractArgs.Estrai(new[] { "/us:mario", "/rp:Fattura", "/pp:" + f });
             File.Delete(f);
             Assert.Null(a.User);
             Assert.Equal("02", a.Azienda);
             Assert.Equal("Fattura", a.NomeReport);
+            Assert.Null(b.User);
+            Assert.Equal("02", b.Azienda);
+            Assert.Equal("Bolla", b.NomeReport);
         }
 
         [Fact]
@@ -74,6 +98,18 @@
         }
 
         [Fact]
+        public void Funzione_EveryDiscountPositionCounts()
+        {
+            Assert.Equal(90m, Funzione.ApplicaSconto(100m, 10m, 0m, 0m, 0m, 0m));
+            Assert.Equal(90m, Funzione.ApplicaSconto(100m, 0m, 10m, 0m, 0m, 0m));
+            Assert.Equal(90m, Funzione.ApplicaSconto(100m, 0m, 0m, 10m, 0m, 0m));
+            Assert.Equal(90m, Funzione.ApplicaSconto(100m, 0m, 0m, 0m, 10m, 0m));
+            Assert.Equal(90m, Funzione.ApplicaSconto(100m, 0m, 0m, 0m, 0m, 10m));
+            // All five in cascade: 900, 810, 729, 656.1 and 590.49, never more than two decimals.
+            Assert.Equal(590.49m, Funzione.ApplicaSconto(1000m, 10m, 10m, 10m, 10m, 10m));
+        }
+
+        [Fact]
         public void Funzione_DiscountsAndPackages()
         {
             // Discounts apply in cascade: 100 less 10% is 90, and less 10% again is 81, not 80.
@@ -82,6 +118,18 @@
             // packages.
             Assert.Equal(1d, Funzione.CalcolaPezzi(25, 12));
             Assert.Equal(2d, Funzione.CalcolaColli(25, 12));
+        }
+
+        // 23 pieces are nearly 2 packages, but only the full one counts.
+        [Theory]
+        [InlineData(24, 12, 2d, 0d)]
+        [InlineData(23, 12, 1d, 11d)]
+        [InlineData(12, 12, 1d, 0d)]
+        [InlineData(5, 12, 0d, 5d)]
+        public void Funzione_CountsOnlyFullPackages(int quantita, int perCollo, double colli, double pezzi)
+        {
+            Assert.Equal(colli, Funzione.CalcolaColli(quantita, perCollo));
+            Assert.Equal(pezzi, Funzione.CalcolaPezzi(quantita, perCollo));
         }
 
         [Fact]
